The mail display combo box gives no way to react when the choice changes. A page that wants to know has to hook the raw index event and cast the position itself. The Value property is also leaky. When nothing is selected, the getter hands back an enum value that does not exist, because the cast never fails. Setting an undefined value such as -1 silently clears the selection, although the documentation promises the old selection is kept.

The control should raise an event carrying the old and new choice whenever the choice really changes. Value should only ever report or accept one of the defined choices.

The control is a drop-down-only combo box with three fixed entries, "No", "Yes, summary" and "Yes, separate". Its Value property converts between the selected position and Enums.eMailDisplay by a plain cast. The constructor selects index 0, so a fresh control reads as No. The pages that use it set Value when they load a function's status info and read Value back when they store it. Nothing in the control tells anyone when the choice changes in between. Code that wants to enable other settings or mark a page dirty has to subscribe to SelectedIndexChanged and repeat the same position-to-enum cast itself. That spreads the ordering assumption the Value comment warns about to every subscriber.

The Value accessors also do not behave the way their try/catch blocks suggest. In the getter, casting an int to an enum never throws. The catch that returns No is therefore dead code. If the selection is ever -1, the getter returns (Enums.eMailDisplay)(-1), which is not a member of the enum. The selection can become -1 because someone sets SelectedIndex to -1, or because someone clears the list through the Items getter, which hands out the underlying collection. The same happens if someone appends a fourth item and selects it: the result is an undefined enum value at position 3.

The setter has the mirror problem. For a value like 5 the combo box throws, the catch swallows the exception, and the old selection stays, as documented. For (Enums.eMailDisplay)(-1) the combo box accepts -1 without complaint and simply clears the selection. So the documented rule "an invalid value on set is swallowed and the old selection is kept" is false for exactly that value.

I want one purpose here: a typed change notification whose values can be trusted. Raising an event that reports the old and new choice only makes sense if Value can never produce something outside the enum. So the getter and setter fixes belong to the same piece of work.

For the getter I replace the try/catch with explicit checks. A negative index, or an index that is not a defined member of eMailDisplay, reads as No. Anything else is cast as before, so the three real positions map exactly as they do today. For the setter I convert the value to an int and return without touching the selection in three cases: the int is negative, it is not below Items.Count, or the value is not defined in the enum. Only in-range, defined values reach SelectedIndex. The try/catch disappears because nothing left in that path can throw. A caller passing Separate, as the page test does, still gets position 2. A caller passing (Enums.eMailDisplay)(-1) now keeps the current choice instead of blanking the box. I also update the doc comment so that it says this.

Two examples. Suppose the selection is cleared to -1. Today Value returns (Enums.eMailDisplay)(-1); afterwards it returns No. Suppose Value is set to (Enums.eMailDisplay)(-1) while "Yes, separate" is selected. Today the box ends up empty and the getter then reports -1. Afterwards the box still shows "Yes, separate" and Value still reads Separate.

For the notification I add a ValueChanged event and override OnSelectedIndexChanged. The override calls the base first, so existing SelectedIndexChanged subscribers see no difference. It then reads Value and compares it with the last value it recorded. Only when they differ does it store the new value and raise the event, with the old and new choice in its arguments.

The comparison matters for two reasons. First, the event really means "the choice changed", not "an index event happened". Second, the cleared-selection case maps to No through the fixed getter, so it counts as a change only when the previous choice was something else. I update the stored value before raising the event. That way, if a handler itself sets Value, the nested change compares against the right baseline and reports correctly instead of repeating the outer change.

I considered reusing the standard generic event handler type. The file is written in the older designer style, with fully qualified framework names and no generics anywhere. A small nested arguments class with OldValue and NewValue, plus a matching nested delegate, fits that style and makes no assumption about the framework version. A protected virtual OnValueChanged follows the usual control pattern, so a derived control can hook in without subscribing to its own event. I also considered simply documenting that callers should use SelectedIndexChanged. That keeps the cast outside the control, which is exactly what the ordering warning on Value argues against.

Start-up needs care. The field holding the last value starts at No. When the constructor sets SelectedIndex to 0, the override runs, reads No, sees no difference and raises nothing. No one can have subscribed at that point anyway. After that assignment I still set the recorded value from Value explicitly. Then the baseline is whatever the constructor actually selected rather than a coincidence of the initializer.

Later programmatic changes do raise the event. When a page loads Separate into a fresh control, subscribers see No to Separate. Setting Separate again does nothing, because the override finds the value unchanged. The Text setter goes through SelectedIndex too, so a case-insensitive match such as "yes, SUMMARY" that moves the selection raises the event like any other change. I extend the comment there to say so. Partial text like "Yes" still matches nothing and therefore raises nothing.

Some things deliberately stay as they are. The Items shadow with its discarding setter is untouched. The Text getter is untouched. The positional mapping itself is unchanged: the three items must still stay in enum order, and the comment on Value keeps saying so. The page code that assigns and reads Value compiles and behaves the same for every defined enum member. The only observable differences for existing callers are the two edge cases: an empty selection now reads as No, and setting -1 now leaves the choice alone.

A test should pin down several things. Subscribing and setting Value to Separate raises exactly one event, with OldValue No and NewValue Separate. Setting Separate a second time raises none. Setting Value to (Enums.eMailDisplay)(-1) leaves Value at Separate and raises nothing. Forcing SelectedIndex to -1 makes Value read No and raises one event from Separate to No. Setting Text to "YES, SEPARATE" from No raises the event once, and setting Text to "Yes" raises nothing.

@@ -21,6 +21,10 @@
             // Relies on the items added just above; with an empty list, index 0 would be out of
             // range.
             SelectedIndex = 0;
+
+            // Start change tracking from the initial choice, so the first real change reports it
+            // as the old value.
+            _lastValue = Value;
         }
 
         #endregion
@@ -35,6 +39,71 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Arguments for ValueChanged: the mail display choice before and after the change.
+        /// </summary>
+        public class ValueChangedEventArgs : System.EventArgs
+        {
+            private readonly Enums.eMailDisplay _oldValue;
+            private readonly Enums.eMailDisplay _newValue;
+
+            public ValueChangedEventArgs(Enums.eMailDisplay oldValue, Enums.eMailDisplay newValue)
+            {
+                _oldValue = oldValue;
+                _newValue = newValue;
+            }
+
+            public Enums.eMailDisplay OldValue
+            {
+                get { return _oldValue; }
+            }
+
+            public Enums.eMailDisplay NewValue
+            {
+                get { return _newValue; }
+            }
+        }
+
+        public delegate void ValueChangedEventHandler(object sender, ValueChangedEventArgs e);
+
+        /// <summary>
+        /// Raised when the selected mail display choice changes, whether by the user or through
+        /// Value or Text. A selection that lands on the choice already held raises nothing.
+        /// </summary>
+        public event ValueChangedEventHandler ValueChanged;
+
+        private Enums.eMailDisplay _lastValue = Enums.eMailDisplay.No;
+
+        protected override void OnSelectedIndexChanged(System.EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+
+            Enums.eMailDisplay newValue = Value;
+            if (newValue == _lastValue)
+            {
+                return;
+            }
+
+            // Record the new choice before raising, so a handler that sets Value again is
+            // compared against the right baseline.
+            Enums.eMailDisplay oldValue = _lastValue;
+            _lastValue = newValue;
+            OnValueChanged(new ValueChangedEventArgs(oldValue, newValue));
+        }
+
+        protected virtual void OnValueChanged(ValueChangedEventArgs e)
+        {
+            ValueChangedEventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -62,49 +131,53 @@
 
         /// <summary>
         /// Positions 0, 1 and 2 are cast straight to the enum, so the three items must stay in the
-        /// enum's order. An invalid value on set is swallowed and the old selection is kept.
+        /// enum's order. With no selection, or a position that is not a defined choice, the
+        /// getter returns No. An undefined or out-of-range value on set, including -1, is ignored
+        /// and the old selection is kept.
         /// </summary>
         public RalleTo.Utils.Enums.eMailDisplay Value
         {
             get
             {
+                int index = SelectedIndex;
+                if (index < 0 || !System.Enum.IsDefined(typeof(Enums.eMailDisplay), index))
+                {
+                    return Enums.eMailDisplay.No;
+                }
+
+                return (Enums.eMailDisplay)index;
+            }
+            set
+            {
+                int index = (int)value;
+                if (index < 0 || index >= Items.Count
+                    || !System.Enum.IsDefined(typeof(Enums.eMailDisplay), value))
+                {
+                    return;
+                }
+
+                SelectedIndex = index;
+            }
+        }
+
+        public override string Text
+        {
+            get
+            {
                 try
                 {
-                    return (Enums.eMailDisplay)SelectedIndex;
+                    return (string)SelectedItem;
                 }
                 catch
                 {
-                    return Enums.eMailDisplay.No;
+                    return string.Empty;
                 }
             }
             set
             {
-                try
-                {
-                    SelectedIndex = (int)value;
-                }
-                catch
-                {}
-            }
-        }
-
-        public override string Text
-        {
-            get
-            {
-                try
-                {
-                    return (string)SelectedItem;
-                }
-                catch
-                {
-                    return string.Empty;
-                }
-            }
-            set
-            {
                 // Null means No. Comparison ignores case, so "yes, SUMMARY" selects index 1, while
-                // partial text such as "Yes" matches nothing and changes nothing.
+                // partial text such as "Yes" matches nothing and changes nothing. A match that
+                // moves the selection raises ValueChanged like any other change.
                 if (value == null)
                 {
                     value = "No";
